When a user picks a photo or video from the gallery, it is stored under the picked file's own name. Two different files that share a name, such as two called IMG_0001.jpg, therefore end up at the same saved path, and earlier records can point at the wrong content.

Callers should be able to ask, for any of the four gallery picks, that a file already stored under that name is left alone and the new one is stored under a free, still recognisable name. The returned path and the records must match that name. Callers that do not ask must see no change.

All four gallery methods, the two overloads of PickPicture and the two of PickVideo, derive the stored name in the same way. They take System.IO.Path.GetFileName of the picked FullPath and pass the result to GetAbsolutePath. If that path differs from where the picked file lies, the content is copied there. The directory of the source plays no part in the name, and nothing checks whether the target path is already occupied.

That is the cause of the problem. Gallery names are not unique: cameras restart their numbering, and files received from other devices often carry the same short names. The summary on PickPicture already says that two picks with the same file name resolve to the same saved path. The copy then probably replaces the earlier file, because a save under an existing name normally overwrites it. The overloads that write records are affected more, since an earlier record keeps its path while the content behind that path has changed.

A concrete case shows it. Suppose GetAbsolutePath joins the name to /data/files, /data/files/IMG_0001.jpg already exists, and the user picks a different picture at /cache/b/IMG_0001.jpg. Today fname is IMG_0001.jpg and filepath is /data/files/IMG_0001.jpg, which is the path of the earlier picture. With the new option set, the name becomes IMG_0001_1.jpg and the path becomes /data/files/IMG_0001_1.jpg. A third picture with the same name gets IMG_0001_2.jpg.

I make this an optional trailing parameter, keepExisting, which defaults to false. The pages already call these methods without it: the mail page calls PickPicture() and PickVideo() with no arguments, and the file room pages use the longer overloads. All those calls still compile, and they take the early return in the new helper, which hands back exactly what GetFileName gives today. Always renaming would be simpler to write, but it would change file names for every page at once, and picking one picture repeatedly would leave a new copy each time.

The choice of name goes into one private helper, GetPickedFileName, which each method calls in place of GetFileName. The alternative is to repeat the existence check in four methods, where the numbering could drift apart. I leave the copy itself in the methods, because the comparison of filepath with FullPath works unchanged with whatever name the helper returns. The record-writing overloads already hold the name in fileName, so the name and the path passed on for the records come from the same value.

For the new name I prefer a counter to a timestamp. The file room page builds its capture names from DateTime.Now.Ticks, which suits a photo that has no name yet. A picked file does have a name that the user may recognise, and IMG_0001_1.jpg preserves it. The suffix goes before the extension, so code that looks at the extension still sees .jpg or .mp4. The first free number wins, so the loop ends as soon as a candidate path is unoccupied.

One case needs care: the picked file may already be at the app's own path for its name. Today the two paths are equal and no copy is made. A plain existence check would find the picked file itself and treat it as a collision, which would produce a pointless duplicate. The helper therefore compares the target path with pickedPath before it looks at the disk, and returns the original name when they match. For example, picking /data/files/IMG_0001.jpg with the option set still yields IMG_0001.jpg.

The odd names also work out. A file called scan with no extension becomes scan_1 when scan is taken, because GetExtension returns an empty string. A name that already ends in a number, such as IMG_0001_1.jpg, becomes IMG_0001_1_1.jpg if that exact name is taken. This is not pretty, but it is unambiguous, and I do not want to parse an existing suffix that may belong to the original name.

The size check on videos stays ahead of the naming step in both PickVideo overloads. A video for which Length / 1000000 is greater than 50 still returns early, with the open stream in one overload and "Large File" in the other. The helper never runs for it, so the option cannot change how rejection looks to a caller.

The option has limits. It looks only at files present on the device, so it cannot know about a name that exists solely on a server or in a record whose file has since been removed. It also does not reserve the name between the check and the copy. Picks are started by a user one at a time, so I accept that. Picking the same picture twice with the option set stores it twice, since I compare names and not contents. Finally, I assume that GetAbsolutePath only computes a path and that the copy writes to that same path. The existing methods already rely on the second point, but both should be checked on each platform.

Several summaries have to change with the code. The one on PickPicture() states without condition that equal names share a path, and the one on the recording overload says that the records use the picked file's name. Both become true only for the default. The two PickVideo summaries get a sentence on the option as well.

Tests should pin down the default first: with an occupied target and no option, each method still uses the original name. With the option set, they should cover a free name, one taken name, two taken names, a file without an extension, and a file already at the app path. For the recording overloads, the recorded file name and path should both carry the suffix. An oversized video should still be rejected exactly as before.

@@ -328,11 +328,48 @@
         }
 
         /// <summary>
+        /// Chooses the name under which a picked file is stored. Without keepExisting it is always
+        /// the picked file's own name. With keepExisting, a name already taken at the app's path
+        /// gets the first free number before its extension; for example, IMG_0001.jpg becomes
+        /// IMG_0001_1.jpg, then IMG_0001_2.jpg.
+        /// </summary>
+        private static string GetPickedFileName(string pickedPath, bool keepExisting)
+        {
+            string fileName = System.IO.Path.GetFileName(pickedPath);
+            if (!keepExisting)
+            {
+                return fileName;
+            }
+
+            IFileSystemHelper fileSystemHelper = DependencyService.Get<IFileSystemHelper>();
+            string targetPath = fileSystemHelper.GetAbsolutePath(fileName);
+
+            // A file picked from the app's own path is not a collision with itself; it keeps its
+            // name, and the caller skips the copy.
+            if (targetPath == pickedPath)
+            {
+                return fileName;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int copyNo = 1;
+            while (System.IO.File.Exists(targetPath))
+            {
+                fileName = $"{baseName}_{copyNo}{extension}";
+                targetPath = fileSystemHelper.GetAbsolutePath(fileName);
+                copyNo++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// No permission check is made before picking. The name comes from the picked file's own
-        /// path rather than GetValidFileName, so two picks with the same file name resolve to the
-        /// same saved path. Returns an empty string on cancel.
-        /// </summary>
-        public async static Task<string> PickPicture()
+        /// path rather than GetValidFileName, so by default two picks with the same file name
+        /// resolve to the same saved path. With keepExisting, the later pick is saved under a free
+        /// numbered name instead, and that path is returned. Returns an empty string on cancel.
+        /// </summary>
+        public async static Task<string> PickPicture(bool keepExisting = false)
         {
             Stream imageStream = null;
             string filepath = string.Empty;
@@ -344,7 +381,7 @@
             // path leaves this method.
             using (imageStream = await image.OpenReadAsync())
             {
-                string fname = System.IO.Path.GetFileName(image.FullPath);
+                string fname = GetPickedFileName(image.FullPath, keepExisting);
                 filepath = DependencyService.Get<IFileSystemHelper>().GetAbsolutePath(fname);
                 if (filepath != image.FullPath)
                 {
@@ -356,9 +393,10 @@
 
         /// <summary>
         /// Returns null if the user cancels, otherwise the opened stream after the copy and the
-        /// records, which use the picked file's name and the app path.
-        /// </summary>
-        public async static Task<Stream> PickPicture(string refstr, WoDetails wo, IProperties objProp, string type, string UnitNo, string Brand, string Model, string equipid, string equipcode = "")
+        /// records, which use the picked file's name and the app path. With keepExisting, a name
+        /// that is already taken is replaced by a free numbered one, in the records as well.
+        /// </summary>
+        public async static Task<Stream> PickPicture(string refstr, WoDetails wo, IProperties objProp, string type, string UnitNo, string Brand, string Model, string equipid, string equipcode = "", bool keepExisting = false)
         {
             Stream imageStream = null;
 
@@ -367,7 +405,7 @@
                 return imageStream;
 
             imageStream = await image.OpenReadAsync();
-            string fileName = System.IO.Path.GetFileName(image.FullPath);
+            string fileName = GetPickedFileName(image.FullPath, keepExisting);
             string filepath = DependencyService.Get<IFileSystemHelper>().GetAbsolutePath(fileName);
             if (filepath != image.FullPath)
             {
@@ -383,9 +421,10 @@
         /// The size limit uses integer division of Length by 1000000. For example, 50,999,999 bytes
         /// gives 50 and is kept, while 51,000,000 gives 51 and is rejected. A rejected video is
         /// neither copied nor recorded, yet the caller still receives its open stream, just as on
-        /// success.
-        /// </summary>
-        public async static Task<Stream> PickVideo(string refstr, WoDetails wo, IProperties objProp, string type, string UnitNo, string Brand, string Model, string equipid, string equipcode = "")
+        /// success. With keepExisting, an accepted video whose name is already taken is saved and
+        /// recorded under a free numbered name.
+        /// </summary>
+        public async static Task<Stream> PickVideo(string refstr, WoDetails wo, IProperties objProp, string type, string UnitNo, string Brand, string Model, string equipid, string equipcode = "", bool keepExisting = false)
         {
             Stream videoStream = null;
             var video = await Xamarin.Essentials.MediaPicker.PickVideoAsync();
@@ -399,7 +438,7 @@
             {
                 return videoStream;
             }
-            string fileName = System.IO.Path.GetFileName(video.FullPath);
+            string fileName = GetPickedFileName(video.FullPath, keepExisting);
             string filepath = DependencyService.Get<IFileSystemHelper>().GetAbsolutePath(fileName);
             if (filepath != video.FullPath)
             {
@@ -414,9 +453,10 @@
         /// <summary>
         /// Returns an empty string on cancel, the text "Large File" when the same 51,000,000-byte
         /// limit is hit, or otherwise the app path; callers must compare against "Large File" to
-        /// tell rejection from a path.
-        /// </summary>
-        public async static Task<string> PickVideo()
+        /// tell rejection from a path. With keepExisting, an accepted video whose name is already
+        /// taken is saved under a free numbered name, and that path is returned.
+        /// </summary>
+        public async static Task<string> PickVideo(bool keepExisting = false)
         {
             string filepath = string.Empty;
             Stream videoStream = null;
@@ -431,7 +471,7 @@
                     return "Large File";
                 }
 
-                string fileName = System.IO.Path.GetFileName(video.FullPath);
+                string fileName = GetPickedFileName(video.FullPath, keepExisting);
                 filepath = DependencyService.Get<IFileSystemHelper>().GetAbsolutePath(fileName);
                 if (filepath != video.FullPath)
                 {
